Misconfiguration in the menu scene is hard to diagnose. A missing serialized reference such as the back button, the sync window or the base background ends in a bare NullReferenceException that does not name the field. A popup header without a label makes every menu title vanish silently. A MenuTree without a window, or a null history entry, breaks the history relink with an exception. A history entry whose title key matches nothing keeps its old tree without a word. Each of these cases should produce a clear log message that names the missing piece, instead of crashing or failing silently.

This base class is the glue between the serialized menu panels and the menu history kept on GameManager. InitUI reads `baseBg.transform`, takes the first UILabel under `popupHeader`, and adds `menuTree.window` for every MenuTree under the root, inactive ones included. FindHistoryMenuTree then matches history entries to those windows by `titleLocalizeKey`. Almost every step assumes the scene is wired correctly. When it is not, the failure either comes far from its cause or does not come at all.

Several failure modes are loud but opaque. If `baseBg` is not assigned, the first line of InitUI throws. The subclass calls InitUI during setup, so the rest of the collection never runs and `allWindows` stays empty. `ShowBackButton`, `ShowSyncWindow` and `CloseSyncWindow` call `SetActive` directly on their fields. An unassigned inspector slot gives a NullReferenceException that names no field. The existing "+++" debug lines in the sync methods show that these two already expect to be traced, so a message there fits the file.

Other failures are silent. When `popupHeader` exists but has no UILabel in its children, `menuTitleLocalize` stays null. SetMenuTitle then drops every non-empty key without comment, because its `else if (menuTitleLocalize != null)` branch is skipped. When a MenuTree has no window, a null goes into `allWindows`. In FindHistoryMenuTree, `historyWindow.titleLocalizeKey.Equals(knownWindow.titleLocalizeKey)` does not dereference `knownWindow` itself, but `knownWindow.titleLocalizeKey` does, so it throws. A null entry in `GameManager.menuHistory` throws on `historyWindow.titleLocalizeKey`. A history entry whose key matches no collected window keeps whatever `menuTree` it had, probably a tree from a hierarchy that no longer exists, and nothing reports that.

I handle each case where it starts, not with one try/catch around everything. A catch in the subclass could only say that something in setup failed. The point here is to name the field or object. For serialized fields that must exist (`baseBg`, `backButton`, `syncWindow`) I log an error that names the field and the manager's `name`, and skip the dereference. For data that can legitimately be incomplete (a tree without a window, a header without a label, an unmatched history key) I log a warning and carry on, because the menu still partly works.

In InitUI, a missing `baseBg` no longer aborts the method. `baseBgTransform` stays null, an error is logged, and the title and window collection still run. So one bad field no longer hides every other problem. If no MenuTree is found under the root, a warning says so and the method returns. There was nothing to collect anyway. MenuTrees whose `window` is null are skipped with a warning that names the tree. `allWindows` then holds only real windows, and the inner loop of FindHistoryMenuTree is safe. The comment above the collection claims that `allWindows` covers every tree under the root. That is no longer exactly true, so it has to say "every tree that has a window".

In SetMenuTitle I add a last branch for a non-empty key with no label. It logs a warning with the key, because otherwise the title just never appears. The empty-key case with a null `menuTitleObj` still does nothing. The new branch checks `!string.IsNullOrEmpty(localize_key)`, so it stays quiet there. The documented behaviour is unchanged: an empty key hides the title, and any other key is written as is without re-activating the object.

FindHistoryMenuTree gets a restructure that keeps the same semantics. A null history entry is skipped with a warning that gives its index. The empty-key test moves out of the inner loop, which is equivalent because it never depended on `j`. A `found` flag records whether any window matched. The assignment still happens on every match, so the last matching window still wins, as it does today. When nothing matches, a warning names the key and the index and says the entry keeps its previous tree. The doc comment gets one sentence describing this.

Two examples. Take a history of two entries, the first with key "garage" and the second null, and `allWindows` holding a window with key "garage". Today, i = 0 relinks correctly and i = 1 throws a NullReferenceException from `historyWindow.titleLocalizeKey`. After the change, i = 0 relinks the same way and i = 1 logs "history entry 1 is null and is skipped". Now take a single entry with key "store" and no collected window with that key. Today the loop ends silently. After the change it logs "no window with titleLocalizeKey store found for history entry 0, it keeps its previous menuTree", and `menuTree` is untouched, exactly as before.

Callers see no change in signatures, names or ordering. MenuManager still calls InitUI, FindHistoryMenuTree, SetMenuTitle and ShowBackButton the same way. With a correctly wired scene, every path does what it does now. Whether MenuWindow is a Unity object, where `== null` also catches destroyed instances, still has to be checked. Either way the comparison is valid.

Tests should pin down the following. InitUI with `baseBg` unassigned logs an error and still fills `allWindows`. A MenuTree with a null window is not added. A header without a UILabel produces the warning, and SetMenuTitle with "x" then warns instead of doing nothing. ShowBackButton and the sync methods with null fields log errors instead of throwing. FindHistoryMenuTree skips null entries and warns once per unmatched non-empty key, while matched keys still get the last matching tree.

@@ -53,27 +53,50 @@
 
 	protected void InitUI()
 	{
-		baseBgTransform = baseBg.transform;
+		if (baseBg != null)
+		{
+			baseBgTransform = baseBg.transform;
+		}
+		else
+		{
+			Debug.LogError("MenuUIManager.InitUI: baseBg is not assigned on " + name + ", baseBgTransform stays null");
+		}
 		menuTitleObj = popupHeader;
 		if (menuTitleObj)
 		{
 			menuTitleLocalize = menuTitleObj.GetComponentInChildren<UILabel>();
+			if (menuTitleLocalize == null)
+			{
+				Debug.LogWarning("MenuUIManager.InitUI: popupHeader " + menuTitleObj.name + " has no UILabel child, menu titles will not be shown");
+			}
 		}
 		// includeInactive also picks up trees on disabled panels, so allWindows covers every tree
-		// under the root.
+		// under the root that has a window.
 		MenuTree[] menuTrees = transform.root.GetComponentsInChildren<MenuTree>(includeInactive: true);
-		if (menuTrees != null && menuTrees.Length > 0)
+		if (menuTrees == null || menuTrees.Length == 0)
 		{
-			for (int i = 0; i < menuTrees.Length; i++)
+			Debug.LogWarning("MenuUIManager.InitUI: no MenuTree found under " + transform.root.name + ", menu history cannot be relinked");
+			return;
+		}
+		for (int i = 0; i < menuTrees.Length; i++)
+		{
+			MenuTree menuTree = menuTrees[i];
+			if (menuTree.window == null)
 			{
-				MenuTree menuTree = menuTrees[i];
-				allWindows.Add(menuTree.window);
+				Debug.LogWarning("MenuUIManager.InitUI: MenuTree " + menuTree.name + " has no window and is skipped");
+				continue;
 			}
+			allWindows.Add(menuTree.window);
 		}
 	}
 
 	protected void ShowBackButton(bool show)
 	{
+		if (backButton == null)
+		{
+			Debug.LogError("MenuUIManager.ShowBackButton: backButton is not assigned on " + name);
+			return;
+		}
 		backButton.SetActive(show);
 	}
 
@@ -103,37 +126,67 @@
 		{
 			menuTitleLocalize.text = localize_key;
 		}
+		else if (!string.IsNullOrEmpty(localize_key))
+		{
+			Debug.LogWarning("MenuUIManager.SetMenuTitle: no title label to show " + localize_key);
+		}
 	}
 
 	public void ShowSyncWindow()
 	{
 		Debug.Log("+++ MenuUIManager.ShowSyncWindow");
+		if (syncWindow == null)
+		{
+			Debug.LogError("MenuUIManager.ShowSyncWindow: syncWindow is not assigned on " + name);
+			return;
+		}
 		syncWindow.SetActive(true);
 	}
 
 	public void CloseSyncWindow()
 	{
 		Debug.Log("+++ MenuUIManager.CloseSyncWindow");
+		if (syncWindow == null)
+		{
+			Debug.LogError("MenuUIManager.CloseSyncWindow: syncWindow is not assigned on " + name);
+			return;
+		}
 		syncWindow.SetActive(false);
 	}
 
 	/// <summary>
 	/// Relinks each history entry to the tree of a collected window with an equal, non-empty
 	/// titleLocalizeKey. This makes history kept on GameManager point at trees in the current
-	/// hierarchy.
+	/// hierarchy. Null entries are skipped, and an entry whose key matches no window keeps its
+	/// previous tree; both cases are logged as warnings.
 	/// </summary>
 	public void FindHistoryMenuTree()
 	{
 		for (int i = 0; i < GameManager.menuHistory.Count; i++)
 		{
 			MenuWindow historyWindow = GameManager.menuHistory[i];
+			if (historyWindow == null)
+			{
+				Debug.LogWarning("MenuUIManager.FindHistoryMenuTree: history entry " + i + " is null and is skipped");
+				continue;
+			}
+			if (string.IsNullOrEmpty(historyWindow.titleLocalizeKey))
+			{
+				continue;
+			}
+			bool found = false;
 			for (int j = 0; j < allWindows.Count; j++)
 			{
 				MenuWindow knownWindow = allWindows[j];
-				if (!string.IsNullOrEmpty(historyWindow.titleLocalizeKey) && historyWindow.titleLocalizeKey.Equals(knownWindow.titleLocalizeKey))
+				if (historyWindow.titleLocalizeKey.Equals(knownWindow.titleLocalizeKey))
 				{
 					historyWindow.menuTree = knownWindow.menuTree;
+					found = true;
 				}
+			}
+			if (!found)
+			{
+				Debug.LogWarning("MenuUIManager.FindHistoryMenuTree: no window with titleLocalizeKey " + historyWindow.titleLocalizeKey + " found for history entry " + i + ", it keeps its previous menuTree");
 			}
 		}
 	}
